The description object stores when the last backup ran, whether the backup alarm and automatic backups are on, and how many days each allows, but it cannot say whether either is due. Any code that wants to know must combine flag, day count and last date itself, and may treat unset values differently. Let callers ask, for a moment they supply, whether the backup alarm or an automatic backup is due. Count in calendar days. A switched-off option, or an unset, zero or negative count, is never due; a missing last backup date is due at once. Stored values must not change.

The backup settings here are bare values. BackupLastDate, BackupNbDaysAlarm and BackupAutoNbDays each have a setter that assigns its field and does nothing more, and the comment on the alarm count says outright that no code ties it to BackupDaysAlarm or checks its range. The object therefore holds everything needed to answer "is a backup late?" but never answers it. The rule has to live in whatever code reads the values, and two readers can easily disagree about the boundary day or about a count that was never filled in.

The question belongs on this object because all the inputs are already on it. The alarm and the automatic backup follow the same rule with a different flag and a different count, so I want one private helper that compares the last backup date with a number of days, and two small public methods that each test their own flag first and then pass their own count. Writing the comparison twice would invite the very drift I am trying to prevent.

I make these methods, not get-only properties. This class describes a table row, and generic code elsewhere probably walks its properties by name; a computed property could be mistaken for a column. A method also takes the reference moment as an argument. Reading DateTime.Now inside would be shorter, but the answer would then depend on the clock, two questions asked around midnight could disagree, and a test could not fix the result.

Days are counted between calendar dates, not as elapsed periods of 24 hours. Take an alarm that is on with a count of 7 and a last backup on 1 March 2024 at 18:00. Today the object can only hand back those three values. With the new method, a reference of 8 March at 09:00 gives a date difference of 7, so the alarm is due, although only six days and fifteen hours have passed. A reference of 7 March at 23:59 gives 6, so it is not. An automatic backup set to every day would otherwise slip later whenever one run finished a little after the previous one.

Unset values need care. The alarm count starts at EmptyValues.INT32, and I should not assume what number that is, so the helper compares with the constant explicitly and also rejects anything zero or below. Such a count yields false even when the flag is on, because no usable interval has been given. Subtracting dates and comparing the day difference also avoids adding an extreme count to a date, which could leave the range DateTime supports and throw.

The last backup date has its own empty marker, EmptyValues.DATETIME. When the date equals that marker and the count is usable, the answer is true: an alarm that stays silent because no backup was ever made would miss the worst case. The order of the checks matters, since a missing date with an unset count must still give false. A last date later than the reference gives a negative difference and therefore false, which seems right for a clock that has been set back.

Existing callers should notice nothing. The setters keep accepting any value, and no getter changes what it returns. The maintenance process, for instance, fills a description with BackupDaysAlarm false, BackupNbDaysAlarm 1, BackupAutomatic false and BackupAutoNbDays 1; that still works, and both new questions answer false for it because both flags are off. What must change besides the new methods is the comment on the alarm count: its claim that no code ties the count to the flag would become false, so it should speak of the setter only and point to the method that reads both.

Tests should pin the boundary first: one day short of the count, exactly on it, and one day past it, with times of day that would give another answer if hours were counted. Then come the flag off with an old date, counts of zero, a negative number and EmptyValues.INT32, and the empty date with both a usable and an unusable count. Finally, setting different counts for the alarm and the automatic backup would show that each method reads its own flag and its own number.

@@ -263,6 +263,20 @@
             get { return _BackupLastDate; }
             set { _BackupLastDate = value; }
         }
+
+        /// <summary>
+        /// Shared rule of the alarm and the automatic backup. Counts calendar days, so the time of
+        /// day plays no part. A count that is unset, zero or negative is never reached; a last date
+        /// still holding the empty marker means no backup was made, which is always late.
+        /// </summary>
+        private bool IsLastBackupOlderThan(int nbDays, DateTime referenceDate)
+        {
+            if (nbDays == EmptyValues.INT32 || nbDays <= 0)
+                return false;
+            if (_BackupLastDate == EmptyValues.DATETIME)
+                return true;
+            return (referenceDate.Date - _BackupLastDate.Date).Days >= nbDays;
+        }
         #endregion // BackupLastDate
 
         #region BackupDaysAlarm
@@ -283,8 +297,9 @@
 
         #region BackupNbDaysAlarm
         /// <summary>
-        /// No code ties this count to BackupDaysAlarm or checks its range, so it keeps any int,
-        /// zero or negative, whatever the flag holds.
+        /// The setter neither ties this count to BackupDaysAlarm nor checks its range, so it keeps
+        /// any int, zero or negative, whatever the flag holds. IsBackupAlarmDue reads the two
+        /// together.
         /// </summary>
         private int _BackupNbDaysAlarm = EmptyValues.INT32;
         /// <summary>
@@ -295,6 +310,16 @@
             get { return _BackupNbDaysAlarm; }
             set { _BackupNbDaysAlarm = value; }
         }
+
+        /// <summary>
+        /// Tells whether the backup alarm should be raised at referenceDate: BackupDaysAlarm is on
+        /// and the last backup is at least BackupNbDaysAlarm calendar days old, or was never made.
+        /// A method rather than a property, so it is not mistaken for a column.
+        /// </summary>
+        public bool IsBackupAlarmDue(DateTime referenceDate)
+        {
+            return _BackupDaysAlarm && IsLastBackupOlderThan(_BackupNbDaysAlarm, referenceDate);
+        }
         #endregion // BackupNbDaysAlarm
 
         #region BackupAutomatic
@@ -318,6 +343,15 @@
         {
             get { return _BackupAutoNbDays; }
             set { _BackupAutoNbDays = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an automatic backup should run at referenceDate: BackupAutomatic is on and
+        /// the last backup is at least BackupAutoNbDays calendar days old, or was never made.
+        /// </summary>
+        public bool IsAutomaticBackupDue(DateTime referenceDate)
+        {
+            return _BackupAutomatic && IsLastBackupOlderThan(_BackupAutoNbDays, referenceDate);
         }
         #endregion // BackupAutoNbDays
 
